The red level tests share the camera lock, the lock point and the two event scroll flags with every other game test, but the only cleanup is a line at the end of a test body. When an assertion fails before that line, the lock or flag stays set, so one broken test can distort the next and hide the real cause. Each red level test should start with all four values clear and leave them clear whether it passes or fails. A test should pin this down, and every existing check should stay.

The header says that the DataRegistry statics are shared by all creatures and tests, and that each test sets the ones it relies on and clears what it leaves set. That is a convention, kept by hand. The gate test ends by setting EventScrollDone to false, and the third boss test ends by setting CameraLock to false. Both lines are the last statement of their body, directly after an assertion.

The cause of the weakness is that position. An xUnit assertion fails by throwing, so nothing after it in the method runs. The cleanup happens only when the test has already passed, which is when it matters least. The class belongs to the "Game" collection, so its tests share one run with other game tests, and whatever a failed test leaves behind is what the next one finds.

Take the third boss test when the final Shoot returns false. Under the present lines Assert.True throws, the assignment after it is skipped, and CameraLock is still true when the next test begins. With cleanup tied to the life of the test object, the same failure still reports the same assertion, but CameraLock is false afterwards. Likewise, if Assert.True(gate.IsOff) fails in the gate test, EventScrollDone stays true today and reads false once the cleanup runs regardless of the outcome.

xUnit builds a new instance of the class for every test and disposes it afterwards, also when the body threw, so the constructor and Dispose are the natural hooks. A try/finally in each body would work too, but it would indent whole tests and every new test would have to remember it. Dispose alone would cover what this class leaves behind, but not a value inherited from another class in the collection, so I clear on both sides.

One ordering detail needs care. The header insists that fixture.Device is asserted first so that the game exists before anything is drawn. Reaching for DataRegistry in the constructor would move the first touch of those statics ahead of that, and creating the game afterwards could possibly set them again. I therefore assert the device in the constructor before clearing. The assertions at the top of the test bodies remain: they cost nothing and no check should go.

All four values go through one small helper that takes the flag value and the lock point. The constructor and Dispose both call it with false and Point.Zero, so they cannot drift apart, and a test can use the same helper to make the state dirty. The class names System.IDisposable in full, which needs no new import. The two trailing assignments then have no purpose and go, along with their comments. The header sentence about each test clearing up after itself would become false, so it has to describe the new arrangement. Tests still set the values they need themselves.

The new case should pin down both halves. It sets all three flags to true and the lock point to (64, 32), then constructs another instance of the class with the same fixture. Inside the using block every flag must read false and the point must be (0, 0), which proves the start is clean. It then dirties everything again, and after the block the same four checks must hold, which proves the end is clean. Without the clearing in the constructor the first CameraLock check would fail, and without Dispose the second round would.

I leave the event destination alone: the header does not count it among the shared values, and a position with no scroll flag raised is probably harmless. The visible effect is confined to these tests. A passing run keeps its results, one more case is counted, and a failing test no longer passes a set lock or scroll flag on to whichever test runs next.

@@ -3,8 +3,8 @@
  * draw, with a player Sprite the test builds, reading private fields by reflection. Every test
  * first asserts fixture.Device so the run's one game, and its GraphicsDevice, exists before
  * anything is drawn. DataRegistry's statics (CameraLock, CameraLockPoint, DoEventScroll,
- * EventScrollDone) are shared by all creatures and tests, so each test sets the ones it relies on
- * and clears the lock or scroll flag it leaves set.
+ * EventScrollDone) are shared by all creatures and tests, so the constructor and Dispose clear all
+ * four around every test, also one that fails; a test only sets the ones it relies on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,7 @@
     /// Game1's own RedLevels list.
     /// </summary>
     [Collection("Game")]
-    public class RedLevelTests
+    public class RedLevelTests : System.IDisposable
     {
         /// <summary>
         /// The run-wide fixture from the "Game" collection, shared with the other game tests, so
@@ -32,6 +32,33 @@
         public RedLevelTests(GameFixture fixture)
         {
             this.fixture = fixture;
+            // The game must exist first, so that creating it cannot set the statics again.
+            Assert.NotNull(fixture.Device);
+            SetSharedState(false, Point.Zero);
+        }
+
+        /// <summary>
+        /// Run by xUnit after every test, passed or failed, so no lock or scroll flag carries over.
+        /// </summary>
+        public void Dispose()
+        {
+            SetSharedState(false, Point.Zero);
+        }
+
+        private static void SetSharedState(bool flags, Point lockPoint)
+        {
+            DataRegistry.CameraLock = flags;
+            DataRegistry.CameraLockPoint = lockPoint;
+            DataRegistry.DoEventScroll = flags;
+            DataRegistry.EventScrollDone = flags;
+        }
+
+        private static void AssertSharedStateClear()
+        {
+            Assert.False(DataRegistry.CameraLock);
+            Assert.Equal(Point.Zero, DataRegistry.CameraLockPoint);
+            Assert.False(DataRegistry.DoEventScroll);
+            Assert.False(DataRegistry.EventScrollDone);
         }
 
         /// <summary>
@@ -154,8 +181,6 @@
             DataRegistry.DoEventScroll = false;
             RunFrames(gate, player, 20);
             Assert.True(gate.IsOff);
-            // Left cleared so a later test's gate does not read the event as already done.
-            DataRegistry.EventScrollDone = false;
         }
 
         [Fact]
@@ -309,8 +334,23 @@
             boss.Reset(true);
             Assert.True(RunUntil(boss, player, () => Get<int>(boss, "MyState") == 2, 600));
             Assert.True(Shoot(boss));
-            // Cleared so the lock does not carry into later tests.
-            DataRegistry.CameraLock = false;
+        }
+
+        [Fact]
+        public void EachTestStartsAndEndsWithoutALockOrScrollLeftOver()
+        {
+            Assert.NotNull(fixture.Device);
+            // As an earlier test could leave it.
+            SetSharedState(true, new Point(64, 32));
+
+            // A second instance stands for the next test: built, run, then disposed.
+            using (new RedLevelTests(fixture))
+            {
+                AssertSharedStateClear();
+                SetSharedState(true, new Point(64, 32));
+            }
+
+            AssertSharedStateClear();
         }
     }
 }
